The zoom of the main window can only be set at startup and through the options. Someone who wants larger text for a moment has to change a setting and change it back afterwards.

Let the user zoom directly: Ctrl with plus or minus, or Ctrl with the mouse wheel, moves through the zoom steps already offered, and Ctrl+0 returns to the zoom from the options. Briefly show the percentage reached, also at either end of the range. Ctrl+wheel should then no longer scroll. This zoom is temporary: it saves nothing and leaves the window size alone.

The window already has everything that scaling needs. `applyZoom` takes a percentage, puts it into `zoomPercent` and gives `root` a `ScaleTransform` of that size. What is missing is a way for the user to reach it from the window itself. In the lines I am touching, the two ways in are `InitializeSizes`, which takes the zoom from the registry, and `ZoomHasChangeInOptions`, which takes a new one from the options. Neither suits somebody who only wants to read one list a little larger.

The steps to move through exist too. `zoomSteps` holds 80, 90, 100, 110, 125 and 150, in ascending order. I want the shortcuts to use that array, so that the keyboard and the wheel never reach a size the window does not already offer. Finding the next step as the first larger or the last smaller entry makes the order matter, so I put a comment on the array that says so.

The present zoom need not be one of the steps. `applyZoom` only checks the two ends: anything below 80 or above 150 becomes 100, and everything between is taken as it is. A zoom of 105 is therefore possible today. An index into the array would have no place for it, so I compare values instead. From 105, plus gives 110 and minus gives 100, which is what a user expects from either key.

The ends need care because of that same check. At 150 there is no larger entry, and `FirstOrDefault` on an int array then gives 0. Passed straight on, 0 is below the first step and `applyZoom` would turn it into 100, so one press too many at the largest size would throw the user back to normal. `stepZoom` treats 0 as "no further step" and keeps `zoomPercent`. The lower end works the same way through `LastOrDefault`: minus at 80 stays at 80.

Ctrl+0 could simply mean 100, but that would be wrong for anyone who has chosen 125 in the options because 100 is too small for them. The reset should lead back to their own setting. So I keep a second number, `configuredZoomPercent`, beside the current one. Both `InitializeSizes` and `ZoomHasChangeInOptions` set it after `applyZoom` has run, copying `zoomPercent` rather than the raw argument. A registry value of 300 is applied as 100, and the reset then also goes to 100.

A concrete run with a registry zoom of 125: today `applyZoom(125)` sets the scale to 1.25, and pressing Ctrl with plus reaches no zoom code at all. With the new handlers the first press gives 150 and a scale of 1.5, a second press stays at 150, one minus returns to 125, and another gives 110. Ctrl+0 from there restores 125. If the options then send 90, that becomes both the current zoom and the target of the next reset.

Calling `ZoomHasChangeInOptions` from the shortcuts looks tempting, since it already applies the zoom and lays the window out again. It now also records the configured value, though, and a temporary step must not do that. `zoomTemporarily` therefore calls `applyZoom` and `relayout` itself, and only when the percentage really differs, so pressing on at either end causes no needless layout pass.

I listen to the preview events of the window because they arrive before the controls inside it. For the wheel this is essential: a scrolling area in the window would otherwise consume the turn, and the content would move while the user is trying to zoom. The wheel handler marks the event as handled whenever the modifier is held, even when no step results, so Ctrl with the wheel never scrolls and zooms at once. Without Ctrl the event passes on untouched. The key handler marks only the keys it uses, so other Ctrl combinations still reach their controls. Whether the markup already binds one of these keys still has to be checked.

The modifier test deserves a moment. On many keyboards AltGr is reported as Ctrl and Alt together, and AltGr with 0 types a closing brace on a German layout. Testing only that Ctrl is among the modifiers would swallow that character in every text field. I ask for Ctrl and nothing else, except that Shift is ignored, because the plus sign on a US keyboard needs it. The keypad keys are accepted too, which helps on layouts where minus sits on a different key.

Wheel input does not always come in whole notches. A classic wheel reports 120 for each, the value of `Mouse.MouseWheelDeltaForOneLine`, but a touchpad may send many small amounts. One step per event would race from 80 to 150 in a short gesture. I add the amounts up in `pendingWheelDelta` and step once for each full 120: three events of 40 make one step and leave nothing over. A change of direction drops the remainder, and so does turning the wheel without Ctrl, so an old fraction cannot leak into a later gesture.

The percentage display is there because neighbouring steps such as 100 and 110 are hard to tell apart, and because at the ends nothing else would show that the key was heard. A `ToolTip` centred on `root` is enough, and a one-second timer closes it. Each step restarts the timer, so the display stays while the user keeps stepping. I prefer it to a bare popup because a tooltip that stays open lets mouse input through, so the display does not get in the way of the next wheel turn when the pointer is in the middle of the window.

I leave the window size alone. `InitializeSizes` calculates a width and height from the zoom, which makes sense for a window about to appear, but one that jumps in size under the pointer at each wheel notch would be unpleasant and would override a size the user has chosen. `ZoomHasChangeInOptions` does not resize either, so the shortcuts behave like the options in that respect.

Nothing is stored. I know of no call in these lines that writes the registry zoom, and a passing enlargement should not silently become the setting. The consequence is that the options probably go on showing the configured value while the window is temporarily at another one, which is acceptable because Ctrl+0 brings the two together. For the callers nothing moves: the program creates the window with the same two constructor arguments, and the signatures of `InitializeSizes` and `ZoomHasChangeInOptions` stay as they are.

Tests should pin down the stepping first: 105 up to 110 and down to 100, 150 up staying at 150, 80 down staying at 80. Next comes the reset after a start at 125 and again after the options have sent 90, plus the out-of-range start that resets to 100. For the wheel, three turns of 40 should give exactly one step, and 80 followed by -40 should give none. A check by hand should confirm that AltGr with 0 still types its character in a text field, and that the wheel without Ctrl still scrolls.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -27,6 +28,7 @@
     public partial class MainWnd : MainWndBase, IGUITabSelector
     {
         private const int WM_SYSCOMMAND = 0x0112, SC_SCREENSAVE = 0xF140, SC_MONITORPOWER = 0xF170;
+        /// <summary> The zoom steps in percent; stepping the zoom relies on the ascending order. </summary>
         private static readonly int[] zoomSteps = { 80, 90, 100, 110, 125, 150 };
         private static readonly Brush[] backgrounds = { Brushes.WhiteSmoke, Brushes.AliceBlue, Brushes.Honeydew, Brushes.Linen };
 
@@ -39,6 +41,13 @@
         private DateTime lastUiAnswer;
         private int backgroundIndex;
         private int zoomPercent = 100;
+        /// <summary> The zoom set at the start or in the options: Ctrl+0 goes back to it. </summary>
+        private int configuredZoomPercent = 100;
+        /// <summary> Wheel movement with Ctrl held that does not yet make a whole notch. </summary>
+        private int pendingWheelDelta;
+        /// <summary> Shows the percentage for a moment after a zoom shortcut. </summary>
+        private readonly ToolTip zoomHint = new ToolTip() { Placement = PlacementMode.Center, FontSize = 20 };
+        private readonly DispatcherTimer zoomHintTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
 
         public MainWnd(ITormeraKernel guiEventsHandler, ITormeraInterfaces tormeraInterfaces)
         {
@@ -47,6 +56,10 @@
             InitializeComponent();
             backgroundTimer.Tick += (s, e) => Background = backgrounds[backgroundIndex = (backgroundIndex + 1) % backgrounds.Length];
             Background = backgrounds[0];
+            zoomHint.PlacementTarget = root;
+            zoomHintTimer.Tick += (s, e) => { zoomHintTimer.Stop(); zoomHint.IsOpen = false; };
+            PreviewKeyDown += zoom_PreviewKeyDown;
+            PreviewMouseWheel += zoom_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -269,6 +282,7 @@
         public override void InitializeSizes(int registryZoom)
         {
             applyZoom(registryZoom);
+            configuredZoomPercent = zoomPercent;
             Width = Math.Min(1000 * zoomPercent / 100.0, SystemParameters.WorkArea.Width);
             Height = Math.Min(700 * zoomPercent / 100.0, SystemParameters.WorkArea.Height);
         }
@@ -276,6 +290,7 @@
         public override void ZoomHasChangeInOptions(int newPercent)
         {
             applyZoom(newPercent);
+            configuredZoomPercent = zoomPercent;
             relayout();
         }
 
@@ -283,6 +298,88 @@
         {
             zoomPercent = percent < zoomSteps[0] || percent > zoomSteps[zoomSteps.Length - 1] ? 100 : percent;
             root.LayoutTransform = new ScaleTransform(zoomPercent / 100.0, zoomPercent / 100.0);
+        }
+
+        /// <summary>
+        /// Ctrl, with or without Shift (some keyboards need it for the plus sign). Ctrl with Alt is
+        /// AltGr, which types characters, so it does not count.
+        /// </summary>
+        private static bool isZoomModifierHeld()
+        {
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus steps the zoom, Ctrl+0 goes back to the configured one.
+        /// </summary>
+        private void zoom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isZoomModifierHeld())
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus: case Key.Add:
+                    stepZoom(true);
+                    break;
+                case Key.OemMinus: case Key.Subtract:
+                    stepZoom(false);
+                    break;
+                case Key.D0: case Key.NumPad0:
+                    zoomTemporarily(configuredZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel steps the zoom once per notch instead of scrolling. Touchpads send
+        /// parts of a notch, which are added up until they make a whole one.
+        /// </summary>
+        private void zoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!isZoomModifierHeld())
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+                pendingWheelDelta = 0;
+            pendingWheelDelta += e.Delta;
+            while (Math.Abs(pendingWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                stepZoom(pendingWheelDelta > 0);
+                pendingWheelDelta -= Math.Sign(pendingWheelDelta) * Mouse.MouseWheelDeltaForOneLine;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the nearest larger or smaller step; the present zoom need not be a step itself.
+        /// At the end of the steps (0 is found) the zoom stays.
+        /// </summary>
+        private void stepZoom(bool larger)
+        {
+            int next = larger ? zoomSteps.FirstOrDefault(step => step > zoomPercent) : zoomSteps.LastOrDefault(step => step < zoomPercent);
+            zoomTemporarily(next == 0 ? zoomPercent : next);
+        }
+
+        /// <summary>
+        /// Zooms without touching the configured zoom or the size of the window, and shows the
+        /// percentage for a moment.
+        /// </summary>
+        private void zoomTemporarily(int percent)
+        {
+            if (percent != zoomPercent)
+            {
+                applyZoom(percent);
+                relayout();
+            }
+            zoomHint.Content = zoomPercent + " %";
+            zoomHint.IsOpen = true;
+            zoomHintTimer.Stop();
+            zoomHintTimer.Start();
         }
 
         /// <summary>
